Attachment upload gives up on the first network hiccup during the file transfer. The server has already accepted the file name and size by then, yet one dropped connection or a brief 503 from the storage endpoint makes the whole upload throw, and the attachment is lost. Make the transfer step survive short-lived failures by trying again a small, bounded number of times with a short pause in between. Permanent rejections such as 403 should still fail at once, the prepare request must not be repeated, and a transfer that never succeeds should still end in an exception.

An attachment upload has two HTTP steps. Upload first obtains an S3Response from the prepare POST, and then UploadFileUsingMultiPart PUTs the file to Results[0].PresignedUrl. The second step carries all of the file's bytes, so it is the longer one for any sizeable attachment and the one most exposed to an unstable connection.

At present UploadFileUsingMultiPart builds one HttpWebRequest, copies the file into its request stream in 4096-byte chunks and calls GetResponse once. Nothing in the method catches an exception. HttpWebRequest reports a 503 or a dropped connection by throwing a WebException, so either of these leaves the method immediately, and statusCode never reaches the comparison with HttpStatusCode.OK in Upload.

That is harsh, because the PUT is a good operation to repeat. It writes the complete content to one fixed presigned URL, so sending the same bytes again should leave the same stored object, even if the first attempt arrived and only its response was lost. Whether the storage side triggers anything on each write still has to be checked, but the result for the attachment itself should be identical.

The prepare POST is different, and I leave it at a single send. It probably registers the file on the server, and the comment beside UploadErrorCode mentions a FILE_EXISTS code, so repeating the POST could turn a network problem into a conflict. Wrapping the whole of Upload in a loop would therefore be simpler but wrong. The repetition belongs below the call to UploadFileUsingMultiPart, where the presigned URL is already known.

I split the transfer into three small methods. SendFile performs exactly one PUT on a request that it is given. SendFileWithRetry owns the attempt counter, the rewinding and the pause. IsTransientFailure decides whether a WebException is worth another attempt. UploadFileUsingMultiPart keeps its signature, its check for null or empty Results and its initial OK value, so the condition in Upload does not have to change.

Each attempt needs a new HttpWebRequest, because an instance cannot be sent a second time. The file, however, is opened only once, outside the loop, and is rewound with Seek before every attempt. Reopening it per attempt would also work, but then another process could alter the file during a pause, and a later attempt would send different content from the first. With FileShare.Read held throughout, every attempt sends the same bytes, and ContentLength matches them. The cost is that the file stays locked against writers during the pauses as well.

The classification has to be narrow. For a ProtocolError I look at the HTTP status and accept only 408, 500, 502, 503 and 504. A 403 or a 404 will not improve by waiting, so it is rethrown after the first attempt. For connection-level problems I accept name resolution, connect, send and receive failures, a closed connection, a timeout and RequestCanceled. A certificate problem such as TrustFailure is not on the list and still fails at once.

RequestCanceled looks odd there, but it has a specific reason. When writing the body fails halfway, the using block disposes the request stream before ContentLength bytes have been written, and HttpWebRequest then reports that as a cancelled request. Nothing in this method aborts the request on purpose, so the status can only mean an interrupted body here. A write failure can also surface as a plain IOException, so SendFileWithRetry handles that type too. This means that a read error on the local file during the copy is also tried again, which is harmless and bounded.

I settle on three attempts in total, with a pause of 1000 ms multiplied by the number of the attempt that has just failed. The longest added waiting is therefore 1000 plus 2000, or 3000 ms. Upload is synchronous, so Thread.Sleep on the calling thread fits the way the class already works. Timeouts are the expensive case, because each attempt may wait for the full request timeout before it fails. I accept that, since a bounded wait is better than losing the attachment, but callers will notice that a hopeless transfer takes longer to fail.

Take a file of 10,000 bytes whose connection drops after the second chunk. The copy loop would read 4096, 4096 and 1808 bytes, and the drop happens before the last of these is sent. Under the present lines the exception leaves UploadFileUsingMultiPart and the upload is over. Under the new lines the first attempt fails, the thread sleeps for 1000 ms, the stream goes back to position 0, and a second request with a ContentLength of 10,000 sends everything. If that request returns 200, the method returns OK and Upload marks the file as uploaded.

Now take an endpoint that always answers 503. Today there is one PUT and then a WebException. With the change there are three PUTs, separated by 1000 ms and 2000 ms, and the WebException of the third attempt is rethrown by a bare throw, so its Response is still available to whoever catches it. If the endpoint answers 403 instead, there is one PUT and one WebException, exactly as before.

A few details need care. The response attached to a discarded WebException has to be closed, otherwise it could hold a connection that the next attempt needs. The response of the final failure must stay open, because the caller may want to read it. A presigned URL may also expire while attempts are under way. The later attempt then probably gets a 403, and that is the exception that comes out instead of the earlier network error. A successful status other than 200 raises no exception, so it is returned without a repeat and Upload handles it as it does now.

Callers do not have to change anything. TFSOperations creates AttachmentFileUploadOperation with its parameterless constructor, and TestAttachmentFileUploadOperation overrides GetUploadUrl, and neither of these is affected. The comments do need attention, though. The header should say that the PUT is repeated, and the summary of Upload should say which exceptions remain when the last attempt fails.

A test should use a local listener that serves both steps and counts the requests. One case answers the first PUT with 503 and the second with 200, and expects IsFileUploaded to be true, two PUTs with identical bodies and exactly one prepare POST. A second case always answers 503 and expects three PUTs and a WebException. A third answers 403 and expects a single PUT. An empty file is worth including as well, since ContentLength is then 0 and the copy loop writes nothing on any attempt.

@@ -2,7 +2,8 @@
  * Uploads a local file as a job attachment in two HTTP steps. Upload checks that the file exists.
  * PrepareAttachmentFile then POSTs the file name and size as JSON to the URL from GetUploadUrl and
  * deserialises the S3Response. UploadFileUsingMultiPart PUTs the file's bytes to the first
- * presigned URL in that response. Server result codes listed in UploadErrorCode are raised as
+ * presigned URL in that response and repeats the PUT a few times if it fails for a transient
+ * reason. The POST is never repeated. Server result codes listed in UploadErrorCode are raised as
  * exceptions, while other failures just leave IsFileUploaded false. GetUploadUrl is the override
  * point, so a subclass can target another endpoint and reuse the rest.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlow.QM.ServerCommunication.Entities;
 using Newtonsoft.Json;
@@ -34,9 +36,37 @@
         /// </summary>
         private static readonly List<string> UploadErrorCode = new List<string>() { FileSizeExceeds, InvalidFileExtension };
 
+        // The PUT is sent at most this many times, the first attempt included.
+        private const int MaxTransferAttempts = 3;
+
+        // The pause after a failed attempt is this value times the number of that attempt.
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Connection failures after which the PUT is repeated. RequestCanceled is included because
+        /// closing the request stream after an interrupted write is reported with that status.
+        /// </summary>
+        private static readonly List<WebExceptionStatus> TransientWebStatuses = new List<WebExceptionStatus>()
+        {
+            WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.SendFailure, WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.ConnectionClosed, WebExceptionStatus.RequestCanceled,
+            WebExceptionStatus.Timeout
+        };
+
+        /// <summary>
+        /// HTTP error statuses after which the PUT is repeated. Any other error status is final.
+        /// </summary>
+        private static readonly List<HttpStatusCode> TransientHttpStatuses = new List<HttpStatusCode>()
+        {
+            HttpStatusCode.RequestTimeout, HttpStatusCode.InternalServerError, HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout
+        };
+
         /// <summary>
         /// A null input, or a FilePath that does not exist, returns a fresh UploadResult without
-        /// sending any request.
+        /// sending any request. A file transfer that still fails on its last attempt throws the
+        /// WebException or IOException of that attempt.
         /// </summary>
         public IUploadResult Upload(ITFSCommunicationInput uploadInput, string serverSessionToken)
         {
@@ -55,7 +85,8 @@
                     throw new Exception(prepareAttachmentResult.DataInfo.Results[0].Code);
                 }
 
-                // A null prepare result leaves the upload result unsuccessful.
+                // A null prepare result leaves the upload result unsuccessful. Only the PUT is
+                // repeated after a transient failure, always with this one prepare result.
                 if (prepareAttachmentResult != null && prepareAttachmentResult.DataInfo.Status.Code == 200 &&
                     UploadFileUsingMultiPart(prepareAttachmentResult, uploadInput.FilePath, serverSessionToken) == HttpStatusCode.OK)
                 {
@@ -153,6 +184,10 @@
             return String.Format(TFSUrlConstants.UploadJobAttachmentFileUrl(input.ServerList[ServerNames.ExecutionUploadDownload]), input.JobId);
         }
 
+        /// <summary>
+        /// Transfers the file to the first presigned URL, with repeated attempts if necessary
+        /// </summary>
+        /// <returns>Returns the status of the attempt that got a response</returns>
         private static HttpStatusCode UploadFileUsingMultiPart(S3Response prepareAttachmentResult, string filePath, string serverSessionToken)
         {
             HttpStatusCode statusCode = HttpStatusCode.OK;
@@ -162,45 +197,99 @@
             if (prepareAttachmentResult.DataInfo.Results != null && prepareAttachmentResult.DataInfo.Results.Length > 0)
             {
                 
-                var request = (HttpWebRequest)WebRequest.Create(prepareAttachmentResult.DataInfo.Results[0].PresignedUrl);
-
-                request.Method = "PUT";
-                
-                request.ContentType = "multipart/form-data";
-                
-                request.AllowWriteStreamBuffering = true;
-
-                request.KeepAlive = false;
-
-                // FileShare.Read keeps other writers out while the file is open, so the
-                // ContentLength taken from its length matches the bytes copied. ContentLength must
-                // be set before GetRequestStream is called.
+                // FileShare.Read keeps other writers out while the file is open. It stays open for
+                // all attempts, so each of them sends the same bytes.
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    request.ContentLength = fileStream.Length;
-
-                    using (var requestStream = request.GetRequestStream())
-                    {
-                        var buffer = new byte[4096];
-
-                        int bytesRead;
-
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                        }
-                    }
-                }
-
-                // The response is requested only after the request stream is disposed, which
-                // completes the body. Its status becomes the method's result.
-                using (var webResponse = (HttpWebResponse) request.GetResponse())
-                {
-                    statusCode = webResponse.StatusCode;
+                    statusCode = SendFileWithRetry(prepareAttachmentResult, fileStream);
                 }
             }
 
             return statusCode;
+        }
+
+        private static HttpStatusCode SendFileWithRetry(S3Response prepareAttachmentResult, FileStream fileStream)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // An HttpWebRequest can be sent only once, so each attempt creates its own.
+                    var request = (HttpWebRequest)WebRequest.Create(prepareAttachmentResult.DataInfo.Results[0].PresignedUrl);
+
+                    fileStream.Seek(0, SeekOrigin.Begin);
+
+                    return SendFile(request, fileStream);
+                }
+                catch (WebException exception)
+                {
+                    if (attempt >= MaxTransferAttempts || !IsTransientFailure(exception))
+                    {
+                        throw;
+                    }
+
+                    // The discarded error response would otherwise keep its connection.
+                    if (exception.Response != null)
+                    {
+                        exception.Response.Close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A connection lost while the body is written can surface as an IOException.
+                    if (attempt >= MaxTransferAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static HttpStatusCode SendFile(HttpWebRequest request, FileStream fileStream)
+        {
+            request.Method = "PUT";
+
+            request.ContentType = "multipart/form-data";
+
+            request.AllowWriteStreamBuffering = true;
+
+            request.KeepAlive = false;
+
+            // ContentLength must be set before GetRequestStream is called.
+            request.ContentLength = fileStream.Length;
+
+            using (var requestStream = request.GetRequestStream())
+            {
+                var buffer = new byte[4096];
+
+                int bytesRead;
+
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    requestStream.Write(buffer, 0, bytesRead);
+                }
+            }
+
+            // The response is requested only after the request stream is disposed, which
+            // completes the body. Its status becomes the method's result.
+            using (var webResponse = (HttpWebResponse) request.GetResponse())
+            {
+                return webResponse.StatusCode;
+            }
+        }
+
+        private static bool IsTransientFailure(WebException exception)
+        {
+            if (exception.Status == WebExceptionStatus.ProtocolError)
+            {
+                var response = exception.Response as HttpWebResponse;
+
+                return response != null && TransientHttpStatuses.Contains(response.StatusCode);
+            }
+
+            return TransientWebStatuses.Contains(exception.Status);
         }       
     }
 }
